Message support on the header buttons is only half there. A separate hover sprite for buttons with a message can be assigned, but it never appears: hovering or selecting such a button shows the ordinary hover sprite. Also, a message set on a button before it has started is replaced by the fixed "Nowy sprzet" text.

A highlighted button should show the message sprite while it carries a message, and switch when the message comes or goes. Buttons without that sprite assigned should keep the ordinary one. A message set early should survive with its own text.

The component has a public hoverMsgSprite next to hoverSprite, so a button with a message is clearly meant to have its own highlight. Every place that assigns a highlight uses hoverSprite, though: Update does so for a selected button, and OnPointerEnter does so for a hovered one. Neither looks at isMsg. Someone can fill in the message sprite in the Inspector and never see it.

The second gap is in Start. It calls SetMsgButton(true, "Nowy sprzet") whenever isMsg is true, on the assumption that the flag came from the Inspector. But SetMsgButton also sets isMsg to true when it shows a message. If another script calls it before this button's Start has run, Start finds the flag set, takes it for an Inspector setting and writes the fixed text over the caller's.

That order is easy to hit. Unity does not promise which of two components starts first, and a button that is inactive when the scene loads has its Start delayed until it is activated. PlayerHeader holds an array of these buttons, so it is a plausible early caller, although I still have to check whether it really sets messages during its own startup. The component should cope in either case, because nothing in SetMsgButton tells a caller to wait.

For the sprite, the smallest fix would be to repeat an isMsg test at each assignment. I don't like that, because the rule for what the button shows is already spread over Update, OnPointerEnter and OnPointerExit, and a third sprite would make three copies of a longer rule. I prefer one method that answers which sprite the button should have now, and a second that applies it if the image differs. CurrentSprite returns startSprite when the button is neither selected nor hovered; otherwise it picks between the two highlights.

Update remains the place where changes are noticed. isMsg is a public field and isSelected is probably written from outside too, so neither change is sure to pass through a method here. Turning them into properties would touch the serialized fields and gain little. Checking each frame costs about what it does today: a comparison, and an assignment only when the sprite is wrong. It also means SetMsgButton does not have to touch the Image, which matters because currImage is still null before Start.

The pointer handlers should still react immediately instead of waiting for the next frame. OnPointerEnter sets isHover and refreshes before it calls playHoverSound, so listeners to the hover events still run after the sprite has changed. OnPointerExit clears isHover and refreshes; its early return for a selected button is no longer needed, since CurrentSprite already returns a highlight when isSelected is true.

Take a button whose start sprite is S, hoverSprite is A and hoverMsgSprite is B, with isMsg true. Today, when the pointer enters, the image becomes A, and if the button is then selected it stays A. With the new rule it becomes B on entry and stays B while selected. If the message is withdrawn while the pointer is still over it, the next Update moves the image to A. When the pointer leaves an unselected button, it returns to S as it does now.

An unassigned hoverMsgSprite needs care. Existing scenes may well have left it empty, precisely because it had no effect, and assigning null to the Image would turn the highlight into a plain coloured rectangle. So the message sprite is chosen only when isMsg is true and hoverMsgSprite is not null. In the example above with B missing, hovering still gives A. Scenes that did assign it will start to show it, which is the purpose of the work.

One effect of the single rule is slightly wider than messages. At present, Update leaves the image alone while an unselected button is hovered, whatever sprite it holds. From now on it keeps the image on the current highlight in that state as well, so a sprite written directly to the Image during a hover would be put back on the next frame. That is needed for the highlight to follow a message that arrives mid-hover, and it matches what Update already does for selected buttons and for idle ones.

For the early message, I considered having Start check whether the text is already non-empty. That would confuse a message from a caller with placeholder text left in the Text component in the scene, so a button meant to show the default could keep stray design-time text. A private msgSet flag, raised by SetMsgButton itself, records exactly the fact that matters: someone has already decided the message state. Start then applies the Inspector default only if the flag is still false.

With isMsg false in the Inspector, suppose a script calls SetMsgButton(true, "Nowa misja") before Start. Today the text becomes "Nowa misja" and then "Nowy sprzet" as soon as Start runs. With the flag, Start skips its default and "Nowa misja" remains. If nobody calls in early, Start passes "Nowy sprzet" when isMsg is true and an empty string when it is false, the same arguments it passes now. Setting only the isMsg field early, without calling the method, also still produces the default text.

The comments have to follow. The header says that a selected button keeps the hover sprite, which will be false for one with a message, so it should speak of a highlight and say which sprite that is. It should also say that SetMsgButton is safe before Start, since it names the things that are not. The signature of SetMsgButton, with its defaults, stays as it is, and so do the public fields, so code that wires or calls the component compiles unchanged.

Tests should pin the sprite for hover and for selection, each with and without a message, plus the fallback when hoverMsgSprite is empty. One case should toggle the message during a hover and run Update to see the highlight change both ways. Another should call SetMsgButton before Start and check that the text survives, paired with one that makes no early call and expects "Nowy sprzet" from an Inspector flag. A pointer exit on a selected message button is worth a check too, because that path loses its explicit return.

@@ -1,9 +1,12 @@
 /*
- * Swaps a header button's Image sprite between its starting sprite and a hover sprite, and raises
- * hover and click notifications through per-instance UnityEvents and through static events shared
- * by every instance. Start must run before the pointer handlers or Update, because it caches the
- * Image they read and records the sprite to restore. A selected button keeps the hover sprite
- * until it is deselected, and an unselected one falls back only after the pointer has left.
+ * Swaps a header button's Image sprite between its starting sprite and a highlight sprite, and
+ * raises hover and click notifications through per-instance UnityEvents and through static events
+ * shared by every instance. The highlight is hoverMsgSprite while the button carries a message,
+ * if that sprite is assigned, and hoverSprite otherwise. Start must run before the pointer
+ * handlers or Update, because it caches the Image they read and records the sprite to restore.
+ * SetMsgButton may be called earlier, and Start then keeps the message it was given. A selected
+ * button stays highlighted until it is deselected, and an unselected one falls back only after
+ * the pointer has left.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -22,12 +25,19 @@
 
     public bool isMsg;
     public Sprite hoverSprite;
+    /// <summary>
+    /// Highlight used instead of hoverSprite while the button carries a message. If it is left
+    /// empty, hoverSprite is used for messages too.
+    /// </summary>
     public Sprite hoverMsgSprite;
     public GameObject msgButtonPanel;
     public Text msgButtonText;
 
     Image currImage;
     Sprite startSprite;
+
+    // True once SetMsgButton has run, so that Start does not replace a message set before it.
+    bool msgSet;
 
     AudioSource audioSource;
 
@@ -38,39 +48,27 @@
         currImage = GetComponent<Image>();
         startSprite = currImage.sprite;
 
-        // isMsg, as set in the Inspector, decides whether the message panel starts visible;
-        // otherwise its text is cleared and the panel is hidden.
-        if (isMsg)
+        // A message set before Start stays as it was given. Otherwise isMsg, as set in the
+        // Inspector, decides whether the message panel starts visible; if it does not, its text
+        // is cleared and the panel is hidden.
+        if (!msgSet)
         {
-            SetMsgButton(true, "Nowy sprzet");
-        }
-        else
-        {
-            SetMsgButton(false, "");
+            SetMsgButton(isMsg, isMsg ? "Nowy sprzet" : "");
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isSelected)
-        {
-            if (currImage.sprite != hoverSprite)
-            {
-                currImage.sprite = hoverSprite;
-            }
-        }
-        else if (currImage.sprite != startSprite)
-        {
-            if (!isHover)
-            {
-                currImage.sprite = startSprite;
-            }
-        }
+        // isSelected and isMsg can change between pointer events, so the sprite is checked
+        // every frame.
+        RefreshSprite();
     }
 
     public void SetMsgButton(bool visable = false, string msgText = "")
     {
+        msgSet = true;
+
         if (visable)
         {
             isMsg = true;
@@ -95,15 +93,14 @@
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
         isHover = true;
-        currImage.sprite = hoverSprite;
+        RefreshSprite();
         playHoverSound();
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
         isHover = false;
-        if (isSelected) return;
-        currImage.sprite = startSprite;
+        RefreshSprite();
     }
 
     private void playHoverSound()
@@ -117,4 +114,32 @@
         OnUIHeaderOptionClick?.Invoke();
         OnUIHeaderOptionClickGlobal?.Invoke();
     }
+
+    /// <summary>
+    /// The sprite that fits the current state: the starting sprite when the button is neither
+    /// selected nor hovered, otherwise the highlight for a button with or without a message.
+    /// </summary>
+    private Sprite CurrentSprite()
+    {
+        if (!isSelected && !isHover)
+        {
+            return startSprite;
+        }
+
+        if (isMsg && hoverMsgSprite != null)
+        {
+            return hoverMsgSprite;
+        }
+
+        return hoverSprite;
+    }
+
+    private void RefreshSprite()
+    {
+        Sprite sprite = CurrentSprite();
+        if (currImage.sprite != sprite)
+        {
+            currImage.sprite = sprite;
+        }
+    }
 }
